When a diagnostics, self-test or analytics run ends, the test runner tells its subscribers, but until they return no other run's status is checked. A subscriber that starts the next run and waits for its result, or merely holds things up with a dialog, therefore stalls that run, and a wait without a timeout never ends. Status checks should carry on while subscribers are being notified. Finish notifications may then overlap on different threads, which is acceptable. A status check left over from a run that has already ended must not announce that run a second time.

All three tick handlers share `_inHandler`. Each returns at once if the flag is set, otherwise sets it, asks the instrument for status, and clears it in a `finally`. The finished event is raised inside that `try`, so the flag covers the subscriber's code as well as the poll. That is the cause of the problem: a flag meant to stop polls from piling up also blocks polling for as long as any subscriber takes.

Take a subscriber to `TestFinished` that calls `StartSelfTest` and waits for `SelfTestFinished`. The diagnostics reply is "DIAGNOSTICS 0x07 0", so the handler stops its timer and invokes `TestFinished` with `_inHandler` still true. Every self-test tick now hits the guard and returns, even if the instrument would already answer "SELFTEST 0x07". The subscriber waits for an event that cannot be raised until the subscriber returns. The same happens more mildly with a subscriber that only blocks for a while: the other run's completion is held back for that time.

The flag should cover the poll and the stopping of the timer, and nothing more. I let each handler note which event is due while it holds the flag, leave the `finally`, and only then invoke it. In the same example the flag is false by the time `TestFinished` runs, so the next self-test tick polls, sees "SELFTEST 0x07", and raises `SelfTestFinished` on another pool thread. The waiting subscriber is released.

A shorter route would be to clear `_inHandler` just before the invoke and leave the event where it is. That is wrong, because the `finally` still runs after the subscriber returns and would clear the flag a second time, possibly while another handler is in the middle of its own poll. One flag per timer is another option, but it would let two status commands go to the instrument at once, which the shared flag is there to avoid, and a subscriber that restarts the same kind of run and waits would still hang.

Moving the event out opens one gap I have to close. `Stop` on a `System.Timers.Timer` does not recall an `Elapsed` callback already on its way to the thread pool. Today such a tick is skipped if it lands while the subscriber is running, because the flag is still set. With the flag released earlier, it would poll again, could get the same completed reply, and would announce the run twice. So the guard also checks that the handler's own timer is still enabled. If a subscriber has restarted that timer, the tick simply serves as a poll for the new run.

That check depends on order: a tick that sees the flag cleared must also see the timer stopped. `Stop` comes before the `finally`, and the guard reads `_inHandler` before `Enabled`, so making the field volatile gives the ordering I need without a lock. Testing and setting the flag remain two separate steps, as they are now, and I leave that alone.

Which event is raised does not change. "DIAGNOSTICS 0x07 0" still leads to `TestFinished` with `_testName`, and "DIAGNOSTICS 0x07 2" still leads to `StepFinished`. What callers can notice is that two finished events may now overlap, since one run can complete while a subscriber is still handling another. The step instructions dialog subscribes to all four events; it probably moves the work to the UI thread already, but that still has to be checked. If the status call throws, the flag is cleared as before and no event is raised.

A test should use a simulated instrument whose diagnostics and self-test replies are both complete, start the self-test from inside a `TestFinished` subscriber, and wait there with a timeout for `SelfTestFinished`. Under the present code that wait times out; afterwards it should succeed. The same scenario for `StepFinished` and `AnalyticsFinished` covers the other paths. A second test should hold the `TestFinished` subscriber for several ticks and check that it is called exactly once.

@@ -33,7 +33,11 @@
         /// Set by StartDiagnosticsTest and passed out with TestFinished.
         /// </summary>
         private string _testName;
-        private bool _inHandler;
+        /// <summary>
+        /// True only while a tick handler is polling; cleared before the finished event is raised.
+        /// Volatile so that a tick that sees it cleared also sees that the timer was stopped.
+        /// </summary>
+        private volatile bool _inHandler;
 
         public TestRunner(InstrumentManager instrumentManager)
         {
@@ -51,9 +55,11 @@
 
         private void DiagnosticStatusTimerTick(object state, ElapsedEventArgs elapsedEventArgs)
         {
-            // ignore re-entrancy
-            if ( _inHandler )
+            // ignore re-entrancy, and a tick that was already queued when the timer stopped
+            if ( _inHandler || !_diagnosticsStatusTimer.Enabled )
                 return;
+
+            Action finished = null;
 
             _inHandler = true;
             try
@@ -69,22 +75,27 @@
                     _diagnosticsStatusTimer.Stop();
 
                     if ( testDoneResults == "DIAGNOSTICS 0x07 0" )
-                        TestFinished?.Invoke( _testName );
+                        finished = () => TestFinished?.Invoke( _testName );
                     else
-                        StepFinished?.Invoke();
+                        finished = StepFinished;
                 }
             }
             finally
             {
                 _inHandler = false;
             }
+
+            // Raised with the flag cleared, so a subscriber may start another run and wait for it.
+            finished?.Invoke();
         }
 
         private void AnalyticsStatusTimerTick(object state, ElapsedEventArgs elapsedEventArgs)
         {
-            // ignore re-entrancy
-            if ( _inHandler )
+            // ignore re-entrancy, and a tick that was already queued when the timer stopped
+            if ( _inHandler || !_analyticsStatusTimer.Enabled )
                 return;
+
+            Action finished = null;
 
             _inHandler = true;
 
@@ -96,7 +107,7 @@
                 {
                     _logger.Info("Stopping Analytics results timer");
                     _analyticsStatusTimer.Stop();
-                    AnalyticsFinished?.Invoke();
+                    finished = AnalyticsFinished;
                 }
 
             }
@@ -104,13 +115,18 @@
             {
                 _inHandler = false;
             }
+
+            // Raised with the flag cleared, so a subscriber may start another run and wait for it.
+            finished?.Invoke();
         }
 
         private void SelfTestStatusTimerTick(object state, ElapsedEventArgs elapsedEventArgs)
         {
-            // ignore re-entrancy
-            if ( _inHandler )
+            // ignore re-entrancy, and a tick that was already queued when the timer stopped
+            if ( _inHandler || !_selfTestStatusTimer.Enabled )
                 return;
+
+            Action finished = null;
 
             _inHandler = true;
 
@@ -120,13 +136,16 @@
                 {
                     _logger.Info( "Stopping SelfTest results timer" );
                     _selfTestStatusTimer.Stop();
-                    SelfTestFinished?.Invoke();
+                    finished = SelfTestFinished;
                 }
             }
             finally
             {
                 _inHandler = false;
             }
+
+            // Raised with the flag cleared, so a subscriber may start another run and wait for it.
+            finished?.Invoke();
         }
 
         public void StartDiagnosticsTest( string testName )
